Saving scores is not all-or-nothing. If a score-log insert fails, the error escapes the save button. The transaction is neither committed nor rolled back, and the shared command stays tied to it. If an Information update fails partway through, the rollback undoes the database writes, but the grid already shows new totals for the earlier rows. The screen then disagrees with the database.

A save should either go through completely or leave both the database and the grid as they were, with the error shown to the user. The three near-identical logging sections should be merged so this is easier to keep right.

The save handler first validates every row's JiChu, ZhuanYe and ShiCao cells with check and stops if any cell is bad. It then opens a transaction on the owner's connection and attaches it to the shared cmd. Next it walks the grid row by row. For each of the three subjects whose trimmed grid value differs from the CloneInfoTable snapshot, it builds an MD5 over KaoHao, the new score and a timestamp string. It inserts a ChengJiRiZhi row and calls ExecuteNonQuery directly. After the three subjects it computes HeJi, runs the Information update inside a try, and writes the total into the grid's HeJi cell. Once every row is done it commits, clears isEdit, takes a new snapshot and reports success.

The first weakness is that the three log inserts sit outside the only try. The existing comment already says so: the insert "runs inside the transaction, but it sits outside the try around the update below". If one of those inserts throws, the exception leaves bSave_Click unhandled. conntt is never rolled back or committed, and cmd.Transaction still refers to it. Because cmd and conn are shared by every query in the form, the drop-down and grid reloads probably keep running inside that pending transaction afterwards. The log rows and updates written for earlier rows then sit uncommitted with nothing to finish them.

The second weakness is in the order of work on the grid. The HeJi cell is set right after each row's update succeeds, before the commit. Take row 0 with 80, 75.5 and 60. Its update succeeds and its HeJi cell shows 215.5. Then row 1's update throws. The catch rolls back the whole transaction, so row 0's Information update is undone too. The grid, and therefore InfoTable, still shows 215.5. The user sees a total the database does not hold. Printing reads HeJi from the grid, so a proof sheet printed at that moment would be wrong too.

The fix I want is to put the whole per-row loop, log inserts included, inside one try. Commit at the end of that try. Roll back and show the message in its catch. A finally sets cmd.Transaction back to null. Each row's computed total goes into an array instead of straight into the grid. Only after the commit does a second pass copy the totals into the HeJi cells. Then isEdit is cleared, the snapshot is refreshed and "保存成功" is shown, in the same order as today. On failure the method still returns early, leaving isEdit and CloneInfoTable as they were, so a retry compares against the same baseline. The existing comment promises exactly that.

One alternative the code suggests is to wrap each of the three ExecuteNonQuery calls in its own try/catch, copying the update's pattern. That would give four identical rollback handlers per row and still leave the grid-before-commit problem. Another is to reload the grid from the database after a rollback. But cKaoChang_SelectedIndexChanged also clears and refills both tables and throws away every unsaved edit, which is the opposite of what a user who hit a save error wants. Deferring the grid writes keeps the user's typed scores on screen and touches only the computed column.

The three logging blocks differ only in the column name and the KeMu value. Each repeats about fifteen lines of hashing and two nearly identical SetCommand calls that differ only in CaoZuo. I fold them into one private helper that takes KaoHao, the new trimmed value, the old trimmed snapshot value and the KeMu number. It returns without doing anything when the two values are equal. Otherwise it builds the timestamp once, hashes KaoHao plus the new value plus that timestamp with Encoding.Default, and formats the 16 bytes as lowercase "x2" hex. It then inserts with CaoZuo 1 when the old value was blank and 2 otherwise. The hash input, the encoding, the hex format, the column list and the parameter order all stay as they are. Existing JiaoYan values can still be recomputed the same way, and nothing about the stored log format changes.

The HeJi rule becomes a small helper too. Blank in any subject gives 0. "有效" in any subject gives 0. A first character of "*" or "/" in any subject gives 0. Otherwise the result is the sum of the three converted scores. The blank test still comes first, so Substring(0, 1) never runs on an empty string. For 80, 75.5 and 60 it returns 215.5, as today. For 80, "/" and 60 it returns 0. For "**", 70 and 70 it returns 0, because "**" starts with "*".

Inside the loop I read KaoHao and the three trimmed scores once per row into locals. Today each is read from dataGridView1.Rows[rowIndex].Cells[...] many times over. The comparison is unchanged: the trimmed grid value against the trimmed CloneInfoTable value at the same row index. The update statement, its parameter order and its KaoHao key stay the same. It still receives the computed total as a double, and KaoChangJiLu is still taken trimmed from the grid.

A quiet side effect also goes away. After a successful save today, cmd.Transaction still points at a finished transaction while every later drop-down query reuses cmd. Clearing it in the finally means reloads run with no transaction attached, which matches their state before the first save.

Some edge cases need a decision. If ComputeHeJi or Convert.ToDouble throws, which validation should prevent, the throw now lands in the same catch and rolls back instead of escaping. If Commit itself throws, the catch calls Rollback. That seems the right intent, though a driver might complain about rolling back a transaction it has already abandoned. I leave that as it is rather than hiding it. An empty grid gives a zero-length totals array. The loop does nothing, and the commit and the "保存成功" message behave as today.

Other comments need to match. The class header says saving writes in one transaction. It should now also say that any failure undoes the whole save and leaves the grid's totals untouched. The summary on bSave_Click gets the same addition. The timestamp and CaoZuo/KeMu explanations move onto the logging helper, next to the code they describe. The comment saying the total is written into the grid only after that row's update succeeds becomes false, so it goes. A new comment explains that totals wait for the commit.

Callers only construct the form, set m_bt, m_kd and m_kc, and show it. None of the public fields or the constructor change, so that code compiles and behaves as before.

A test should pin a few things. After a save of one changed JiChu value, exactly one ChengJiRiZhi row appears, with KeMu 1 and CaoZuo 1 or 2 depending on the snapshot. Its JiaoYan equals the MD5 of KaoHao + score + RiQi as 32 lowercase hex characters. A second save without edits adds no log rows. When an update is forced to fail on the second row, the first row's HeJi cell keeps its loaded value, no new ChengJiRiZhi rows remain, and the form can still reload the grid afterwards.

@@ -2,7 +2,8 @@
  * A score-entry form: three cascading drop-downs pick a BiaoTi, a KaoDian and a KaoChang from the
  * Information table, and the matching rows fill an editable grid. Saving checks each score, then
  * in one transaction writes a ChengJiRiZhi row with an MD5 check value for every changed score and
- * updates each Information row with a recomputed HeJi. Change detection compares InfoTable, which
+ * updates each Information row with a recomputed HeJi; a failure at any step undoes the whole save
+ * and leaves the grid's totals as they were. Change detection compares InfoTable, which
  * the visible grid edits, against CloneInfoTable, a snapshot taken at load and after each save;
  * both are read by row index. The single cmd and da are shared by every query, so each query
  * resets the command text and parameters first. Printing draws 30 rows per page and keeps the page
@@ -304,7 +305,9 @@
         /// <summary>
         /// Validates every row's three score cells with check, then saves inside one transaction.
         /// For each changed score a ChengJiRiZhi row is inserted, and then the row's scores, HeJi
-        /// and KaoChangJiLu are written back to Information by KaoHao.
+        /// and KaoChangJiLu are written back to Information by KaoHao. An exception from any log
+        /// insert, total or update rolls the whole transaction back and shows its message; the
+        /// grid's HeJi column is refreshed only after the commit.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
         {
@@ -338,130 +341,56 @@
             }
 
             System.Data.OleDb.OleDbTransaction conntt = null;
-            // The log inserts and updates for all rows share this transaction, so a failed update
-            // rolls back everything written so far, including earlier rows.
+            // The log inserts and updates for all rows share this transaction, so a failure in
+            // any log insert or update rolls back everything written so far, including earlier
+            // rows.
             conntt = conn.BeginTransaction();
             cmd.Transaction = conntt;
-            string md5String;
-            System.Security.Cryptography.MD5 md5Hash;
-            byte[] data;
-            System.Text.StringBuilder Str;
-            int i;
-
-            for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
-            {
-                //保存成绩日志
-
-                if (dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim() != CloneInfoTable.Rows[rowIndex]["JiChu"].ToString().Trim())
+            // Totals wait here and reach the grid only after the commit, so a rolled-back save
+            // leaves the HeJi column as it was.
+            double[] totals = new double[dataGridView1.Rows.Count];
+
+            try
+            {
+                for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
                 {
-                    // One timestamp string is used both as RiQi and inside the hash input, so the
-                    // stored JiaoYan can be recomputed from KaoHao, ChengJi and RiQi.
-                    string now = GetTimeString(DateTime.Now);
-                    md5Hash = System.Security.Cryptography.MD5.Create();
-                    // The MD5 input is KaoHao, then the new score, then the time string,
-                    // concatenated and encoded with the system default code page; the 16 hash
-                    // bytes are written as 32 lowercase hex characters.
-                    data = md5Hash.ComputeHash(Encoding.Default.GetBytes(dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim() + dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim() + now));
-                    Str = new System.Text.StringBuilder();
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        Str.Append(data[i].ToString("x2"));
-                    }
-                    md5String = Str.ToString();
-
-                    // CaoZuo is 1 when the snapshot value was blank and 2 when an existing score
-                    // was replaced; KeMu is 1 for JiChu, 2 for ZhuanYe and 3 for ShiCao.
-                    if (CloneInfoTable.Rows[rowIndex]["JiChu"].ToString().Trim() == "")
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 1, 1, dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim(), now, md5String);
-                    else
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 2, 1, dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim(), now, md5String);
-
-                    // Runs inside the transaction, but it sits outside the try around the update
-                    // below.
+                    DataGridViewRow row = dataGridView1.Rows[rowIndex];
+                    string kaoHao = row.Cells["KaoHao"].Value.ToString().Trim();
+                    string jiChu = row.Cells["JiChu"].Value.ToString().Trim();
+                    string zhuanYe = row.Cells["ZhuanYe"].Value.ToString().Trim();
+                    string shiCao = row.Cells["ShiCao"].Value.ToString().Trim();
+
+                    //保存成绩日志
+                    LogScoreChange(kaoHao, jiChu, CloneInfoTable.Rows[rowIndex]["JiChu"].ToString().Trim(), 1);
+                    LogScoreChange(kaoHao, zhuanYe, CloneInfoTable.Rows[rowIndex]["ZhuanYe"].ToString().Trim(), 2);
+                    LogScoreChange(kaoHao, shiCao, CloneInfoTable.Rows[rowIndex]["ShiCao"].ToString().Trim(), 3);
+
+                    //保存成绩
+                    totals[rowIndex] = ComputeHeJi(jiChu, zhuanYe, shiCao);
+                    // The update is keyed only on KaoHao, and the scores are stored as the trimmed
+                    // text the user entered, including markers such as "/" or "*60".
+                    SetCommand("update Information set JiChu=?,ZhuanYe=?,ShiCao=?,HeJi=?,KaoChangJiLu=? where KaoHao=?", jiChu, zhuanYe, shiCao, totals[rowIndex], row.Cells["KaoChangJiLu"].Value.ToString().Trim(), kaoHao);
                     cmd.ExecuteNonQuery();
                 }
-                // Same logging as the JiChu block, for ZhuanYe with KeMu 2.
-                if (dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim() != CloneInfoTable.Rows[rowIndex]["ZhuanYe"].ToString().Trim())
-                {
-                    string now = GetTimeString(DateTime.Now);
-                    md5Hash = System.Security.Cryptography.MD5.Create();
-                    data = md5Hash.ComputeHash(Encoding.Default.GetBytes(dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim() + dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim() + now));
-                    Str = new System.Text.StringBuilder();
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        Str.Append(data[i].ToString("x2"));
-                    }
-                    md5String = Str.ToString();
-                    if (CloneInfoTable.Rows[rowIndex]["ZhuanYe"].ToString().Trim() == "")
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 1, 2, dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim(), now, md5String);
-                    else
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 2, 2, dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim(), now, md5String); 
-                    
-                    cmd.ExecuteNonQuery();
-                }
-                // Same logging again for ShiCao, with KeMu 3.
-                if (dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim() != CloneInfoTable.Rows[rowIndex]["ShiCao"].ToString().Trim())
-                {
-                    string now = GetTimeString(DateTime.Now);
-                    md5Hash = System.Security.Cryptography.MD5.Create();
-                    data = md5Hash.ComputeHash(Encoding.Default.GetBytes(dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim() + dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim() + now));
-                    Str = new System.Text.StringBuilder();
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        Str.Append(data[i].ToString("x2"));
-                    }
-                    md5String = Str.ToString();
-                    if (CloneInfoTable.Rows[rowIndex]["ShiCao"].ToString().Trim() == "")
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 1, 3, dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim(), now, md5String);
-                    else
-                        SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim(), 2, 3, dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim(), now, md5String); 
-
-                    cmd.ExecuteNonQuery();
-                }
-
-                //保存成绩
-
-                double hj;
-                // HeJi is 0 when any of the three scores is blank, is "有效", or starts with "*" or
-                // "/"; otherwise it is their sum, for example 80 + 75.5 + 60 = 215.5. The blank
-                // test has to come first, because Substring(0, 1) on an empty string would throw.
-                if (dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim() == "" || dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim() == "" || dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim() == "")
-                    hj = 0;
-                else if (dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim() == "有效" || dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim() == "有效" || dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim() == "有效")
-                    hj = 0;
-                else if (dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim().Substring(0, 1) == "*" ||
-                    dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim().Substring(0, 1) == "/" ||
-                    dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim().Substring(0, 1) == "*" ||
-                    dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim().Substring(0, 1) == "/" ||
-                    dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim().Substring(0, 1) == "*" ||
-                    dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim().Substring(0, 1) == "/")
-                    hj = 0;
-                else
-                    hj = Convert.ToDouble(dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim()) +
-                        Convert.ToDouble(dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim()) +
-                        Convert.ToDouble(dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim());  
-                // The update is keyed only on KaoHao, and the scores are stored as the trimmed
-                // text the user entered, including markers such as "/" or "*60".
-                SetCommand("update Information set JiChu=?,ZhuanYe=?,ShiCao=?,HeJi=?,KaoChangJiLu=? where KaoHao=?", dataGridView1.Rows[rowIndex].Cells["JiChu"].Value.ToString().Trim(), dataGridView1.Rows[rowIndex].Cells["ZhuanYe"].Value.ToString().Trim(), dataGridView1.Rows[rowIndex].Cells["ShiCao"].Value.ToString().Trim(), hj, dataGridView1.Rows[rowIndex].Cells["KaoChangJiLu"].Value.ToString().Trim(), dataGridView1.Rows[rowIndex].Cells["KaoHao"].Value.ToString().Trim());
-
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ee)
-                {
-                    // On any update failure the whole transaction is undone and the method
-                    // returns, leaving isEdit and the snapshot unchanged so a retry compares
-                    // against the same baseline.
-                    conntt.Rollback();
-                    MessageBox.Show(ee.Message);
-                    return;
-                }
-                // The computed total is written into the grid only after that row's update
-                // succeeds.
-                dataGridView1.Rows[rowIndex].Cells["HeJi"].Value = hj;
-            }
-            conntt.Commit();
+                conntt.Commit();
+            }
+            catch (Exception ee)
+            {
+                // On any failure the whole transaction is undone and the method returns, leaving
+                // isEdit, the grid totals and the snapshot unchanged so a retry compares against
+                // the same baseline.
+                conntt.Rollback();
+                MessageBox.Show(ee.Message);
+                return;
+            }
+            finally
+            {
+                // The shared cmd goes back to running without a transaction for later queries.
+                cmd.Transaction = null;
+            }
+
+            for (int rowIndex = 0; rowIndex < totals.Length; rowIndex++)
+                dataGridView1.Rows[rowIndex].Cells["HeJi"].Value = totals[rowIndex];
             isEdit = false;
             // Refreshing the snapshot after the commit means a second save without new edits
             // writes no log rows.
@@ -832,6 +761,34 @@
         }
 
         /// <summary>
+        /// Inserts one ChengJiRiZhi row inside the save transaction when newValue differs from the
+        /// snapshot's oldValue; equal values write nothing. CaoZuo is 1 when oldValue was blank and
+        /// 2 when an existing score was replaced; kemu is 1 for JiChu, 2 for ZhuanYe and 3 for
+        /// ShiCao.
+        /// </summary>
+        private void LogScoreChange(string kaoHao, string newValue, string oldValue, int kemu)
+        {
+            if (newValue == oldValue)
+                return;
+            // One timestamp string is used both as RiQi and inside the hash input, so the stored
+            // JiaoYan can be recomputed from KaoHao, ChengJi and RiQi.
+            string now = GetTimeString(DateTime.Now);
+            System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
+            // The MD5 input is KaoHao, then the new score, then the time string, concatenated and
+            // encoded with the system default code page; the 16 hash bytes are written as 32
+            // lowercase hex characters.
+            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(kaoHao + newValue + now));
+            System.Text.StringBuilder Str = new System.Text.StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Str.Append(data[i].ToString("x2"));
+            }
+            int caoZuo = oldValue == "" ? 1 : 2;
+            SetCommand("insert into ChengJiRiZhi(KaoHao,CaoZuo,KeMu,ChengJi,RiQi,JiaoYan) values(?,?,?,?,?,?)", kaoHao, caoZuo, kemu, newValue, now, Str.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Builds a "yyyy-MM-dd HH:mm:ss" string with each part padded to two digits, so month 3
         /// becomes "03" and hour 9 becomes "09"; this exact text is both stored as RiQi and hashed
         /// into JiaoYan.
@@ -888,6 +845,24 @@
             return nw;
         }
 
+        /// <summary>
+        /// HeJi is 0 when any of the three trimmed scores is blank, is "有效", or starts with "*"
+        /// or "/"; otherwise it is their sum, for example 80 + 75.5 + 60 = 215.5. The blank test
+        /// has to come first, because Substring(0, 1) on an empty string would throw.
+        /// </summary>
+        private double ComputeHeJi(string jiChu, string zhuanYe, string shiCao)
+        {
+            if (jiChu == "" || zhuanYe == "" || shiCao == "")
+                return 0;
+            if (jiChu == "有效" || zhuanYe == "有效" || shiCao == "有效")
+                return 0;
+            if (jiChu.Substring(0, 1) == "*" || jiChu.Substring(0, 1) == "/" ||
+                zhuanYe.Substring(0, 1) == "*" || zhuanYe.Substring(0, 1) == "/" ||
+                shiCao.Substring(0, 1) == "*" || shiCao.Substring(0, 1) == "/")
+                return 0;
+            return Convert.ToDouble(jiChu) + Convert.ToDouble(zhuanYe) + Convert.ToDouble(shiCao);
+        }
+
         private void dataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
 
